In the guild list panel, a search pressed within 1.5 seconds of the previous one is silently thrown away. A player who fixes a typo and presses search again straight away gets no request and no message, and the list keeps answering the old query. The latest valid query pressed during the wait should go out by itself once the wait ends, still respecting the 1.5-second spacing. Pressing again with the query just sent should not send it twice. Reopening the panel or pressing refresh should drop a waiting query. Empty or overlong text should get its usual tip even during the wait.

SearchBtnClick starts by testing isSearchCD and returns at once when it is set. Nothing is recorded and nothing is shown, so the press vanishes. The flag goes up when a search is sent and comes down in LateUpdate when interSearchAddTime reaches searchCDTime, which is 1.5 seconds. The wait is a sensible limit on how often the request goes out, but it discards the player's newest intention, and that is the one that matters most after a mistyped name.

Take a player who sends "Wolf" and, 0.6 seconds later, presses search with "Wolves". Under the present lines the second press hits the early return, and when the timer runs out LateUpdate only clears the flag and the counter. "Wolves" is never requested unless the player presses a third time. With the new lines the second press stores "Wolves", and about 0.9 seconds later, on the first LateUpdate that finds the counter at 1.5 or more, it is sent and a fresh wait begins.

I considered shortening the wait, or showing a tip that asks the player to try again. The first loosens the request spacing, which the server side probably relies on, and the second still makes the player do the work and needs a message text I don't have. Holding one query keeps the spacing exactly as it is and needs no new control on the panel. One slot is enough, because only the most recent query is of interest: if "Wolves" and then "Bears" are pressed inside the same wait, "Bears" simply replaces "Wolves".

Holding queries brings a new hazard, the double press. Today the second of two quick presses on "Wolf" is dropped, which happens to be right. If I stored it blindly, the same request would go out again 1.5 seconds later for no gain. So I remember the text last sent and compare against it. An equal query clears the slot rather than filling it, which also covers sending "Wolf", holding "Wolves" and then going back to "Wolf": the answer already requested is the one wanted, so nothing more should follow.

The cooldown test has to move below the input checks, since only a query that passes them may be held. That has a visible side effect: pressing with empty text, or with more than nine characters, now shows its tip during the wait, where before it was silent. The missing-input error is likewise logged during the wait. I think this is better behaviour, because those presses never lead to a request anyway. A rejected press leaves an earlier held query alone, since it is not a search in its own right.

Two other actions must cancel a held query. Show already resets the cooldown and empties the input box, so a query left from the previous visit has to go too, otherwise it could linger in the slot until a later search is sent. The refresh button asks for the recommended list without a query, and a held search firing shortly afterwards would probably replace the list the player has just asked for. Refresh also forgets the last sent text: after "Wolf" and then refresh, pressing "Wolf" again within the wait is a real request and should be held, not treated as a repeat.

Sending now happens from two places, the button and the end of the wait, so I put it in one private method, SendSearch, that records the text, empties the slot, restarts the counter, raises isSearchCD and makes the same HandleRecommendGuildReq call with the query. LateUpdate lowers the flag first and calls it afterwards, so the new wait isn't cancelled by the old one ending. FFrontEndHUD holds this panel through GuildListPanel, and no public member changes its signature, so that use is unaffected. The comments that call the cooldown silent or blocking, and the one listing the order of checks, need to follow.

A test should pin down that a different query pressed during the wait is sent once, after at least 1.5 seconds, and that a further search pressed right after that is held in turn. It should also check that the last of several held queries wins, that a repeat of the sent query produces no second request, and that Show and refresh each leave nothing to fire. A last case is a ten-character query pressed during the wait, which should give the tip and no later request.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild browser: a scroll list of recommended guilds filtered by level type, a refresh
- * button with a ten-second countdown, a search box with a silent 1.5-second cooldown, and a create
- * dialog. Show resets the controls and requests the apply and recommended lists. RefreshData then
+ * button with a ten-second countdown, a search box with a 1.5-second cooldown that holds the latest
+ * query pressed meanwhile and sends it when the cooldown ends, and a create dialog.
+ * Show resets the controls and requests the apply and recommended lists. RefreshData then
  * rebuilds mGuildList from FGuildManager.mRecommendGuild and binds it to the scroll view, whose
  * rows are filled through UpdateListItemByIndex. LateUpdate ticks both cooldowns while the panel
  * is active. The type buttons share one path: set the type, collapse the dropdown, relabel and
@@ -35,9 +36,17 @@
     private bool isSearchCD = false;
     private float interSearchAddTime = 0;
     /// <summary>
-    /// Seconds that a sent search blocks the next one.
+    /// Seconds that a sent search delays the next one.
     /// </summary>
     private float searchCDTime = 1.5f;
+    /// <summary>
+    /// Query of the last search sent; null once a refresh has replaced that search.
+    /// </summary>
+    private string mSentSearchText = null;
+    /// <summary>
+    /// Latest query pressed during the search cooldown; null when none is waiting.
+    /// </summary>
+    private string mPendingSearchText = null;
 
     private List<ulong> mGuildList = new List<ulong>();
     private int mCurrentSelectType = 7;         // 默认选择全部
@@ -85,6 +94,9 @@
             {
                 isSearchCD = false;
                 interSearchAddTime = 0;
+                // Sending the held query starts a new cooldown.
+                if (mPendingSearchText != null)
+                    SendSearch(mPendingSearchText);
             }
         }
     }
@@ -106,6 +118,7 @@
 
         interSearchAddTime = 0;
         isSearchCD = false;
+        mPendingSearchText = null;
         if (CreateDialog != null)
             CreateDialog.gameObject.SetActive(false);
         if (InputBar)
@@ -199,6 +212,10 @@
         mRefrshText = ButtonRefreshText.text;
         ButtonRefreshText.text = mRefrshText + "(" + Mathf.RoundToInt(mRefreshCDTime) + ")";
 
+        // The refresh is the newer wish: a held search must not follow it, and the last query
+        // may be searched again.
+        mPendingSearchText = null;
+        mSentSearchText = null;
         FGuildManager.Instance.HandleRecommendGuildReq();
     }
     public void CreateBtnClick()
@@ -208,27 +225,41 @@
     }
     public void SearchBtnClick()
     {
-        // Checks run in order: cooldown, missing input, empty text, then more than nine
-        // characters; only a query that passes all of them sets isSearchCD and is sent.
+        // Checks run in order: missing input, empty text, then more than nine characters; a query
+        // that passes all of them is sent, or held until the end of a running cooldown.
+        if (InputBar == null)
+        {
+            FFileLogger.LogError("[FUIGuildListPanel]:SearchBtnClick InputBar is null.");
+            return;
+        }
+        if (string.IsNullOrEmpty(InputBar.value))
+        {
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(644), 2.0f);
+            return;
+        }
+        if (InputBar.value.Length > 9)
+        {
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FGuildManager.Guild_Search_Length_Out_Tips_Id), 2.0f);
+            return;
+        }
         if (isSearchCD)
-            return;
-        if (InputBar == null)
-        {
-            FFileLogger.LogError("[FUIGuildListPanel]:SearchBtnClick InputBar is null.");
-            return;
-        }
-        if (string.IsNullOrEmpty(InputBar.value))
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(644), 2.0f);
-            return;
-        }
-        if (InputBar.value.Length > 9)
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FGuildManager.Guild_Search_Length_Out_Tips_Id), 2.0f);
-            return;
-        }
+        {
+            // Only the latest query is held; repeating the one just sent leaves nothing to send.
+            mPendingSearchText = InputBar.value == mSentSearchText ? null : InputBar.value;
+            return;
+        }
+        SendSearch(InputBar.value);
+    }
+    /// <summary>
+    /// Sends a checked query and starts the search cooldown.
+    /// </summary>
+    private void SendSearch(string searchText)
+    {
+        mSentSearchText = searchText;
+        mPendingSearchText = null;
+        interSearchAddTime = 0;
         isSearchCD = true;
-        FGuildManager.Instance.HandleRecommendGuildReq(InputBar.value);
+        FGuildManager.Instance.HandleRecommendGuildReq(searchText);
     }
 
     public void OnExpandTypeBtnClick()
